The cross-server walkthrough presses several buttons (winners list, change, rule, return, and the rename confirm) but prints only the state after each press. A reader cannot tell from the output whether a press did anything. The rules screen might already have been open, the scene might already have been the one printed, the deck alphas might never have changed, and the lineup might already have carried the new name. For each of these presses, the walkthrough should also print the relevant state just before it, so the effect shows in the output. Existing output lines should stay as they are.

The walkthrough drives the screens through `EngineHost.Click` and prints one line per step. Every line it prints around a button reports only the outcome. "rule button: rules shown" checks `GameObject.Find("KuaFu_GuiZe(Clone)") != null` after `BtnRule` is clicked. "return: scene" prints `SceneManager.GetInstance().CurSceneCmd` after `BtnReturn`. "after change, own decks alpha" prints the panel alphas after `BtnChange` and a 0.6 s run. The rename loop prints the lineup name and editor label after each confirm. None of these is anchored to a starting value, so they show a state rather than a change.

The return button makes the gap clearest. Just before the battle screen opens, the app is forwarded with `App.Forward(Scenes.KuaFuBeginbattle)`, so `CurSceneCmd` probably already holds a meaningful value. If the return button did nothing, the printed scene could still look plausible. The rule button has the same weakness: "rules shown True" after the click says nothing about whether the click opened it. The deck alphas after the change are just numbers like "1.00" with nothing to compare against.

So the change I want is one "before" reading per interaction, printed as its own line. I keep every existing output line unchanged, so the present text and order of the lines that follow each press stay the same. Reshaping each existing line into "x (was y)" would also work, but it would alter lines people may already compare against. Separate lines also read naturally in order: before, press, after.

Four places are involved. First, the header comment gains a sentence saying that the state is printed before each press. Second, before `BtnHuoJiangMingDan` is clicked, a line reports whether the winners list is already shown. After the click, the code immediately does `GameObject.Find("KuaFu_HuoJiangMingDan(Clone)").GetComponent`, which would fail if the list were missing, so the useful fact is that it was absent before. Third comes the battle block, where change, rule and return sit back to back. Fourth, before the rename loop starts, the lineup name and the editor label are printed once.

For the alphas I do not want to repeat the long `string.Join(", ", Array.ConvertAll(...p.panel.alpha.ToString("0.00")))` expression twice. I turn it into a local function that reads the own decks from `mine.LeftCardAnchor`, and both the before and after lines call it. It re-queries `GetComponentsInChildren<KuaFu_KaiZhanCardItemCtrl>()` each time rather than keeping an array from before the click. If the change rebuilds the deck items, the after line still reads the live ones, just as it does today. The local function captures `mine`, which is assigned above it, so it is valid at both call sites. The method already uses a `using` declaration, so the language version supports local functions.

The comments there need mending. The comment about running 0.6 s says the alphas are "then printed", and now they are printed on both sides of the change. The CurSceneCmd comment says it shows where the button forwarded to, and now it also shows what the button left. I rewrite both. For the rename, one line before the loop is enough. On the second pass the starting state is simply the outcome of the first pass, and the loop already prints that.

As an example, take a run where the rules screen is not open before the press and the button opens it. Today the only line is "rule button: rules shown True". With the change, "before rule button: rules shown False" comes first, then the same "rule button: rules shown True". For the return button, today there is a single "return: scene …" line. Now a "before return: scene …" line comes first, holding whatever the forward to KuaFuBeginbattle left in `CurSceneCmd`. If the two values match, that now shows in the output instead of being hidden.

The before readings have no side effects: `GameObject.Find`, reading `CurSceneCmd`, reading panel alphas, `group.name` and `editor.groupNameLabel.text` only observe state. The clicks and frame runs therefore behave as before, and the `RenameGroup` wait still expects one message. The other `Program` entry points, `Apply` and `SampleKuaFuMain`, are untouched. A check of the output should pin down that each "before" line comes directly above its matching existing line, and that the existing lines are character for character what they were.

@@ -4,7 +4,8 @@
  * the ticket dialog for two tickets, then the battle-start screen with its change, rule and return
  * buttons. It finishes by renaming the current lineup twice. Each screen is closed, destroyed or
  * replaced before the next one is found by its clone name. The rename part builds a
- * CardGroupEditBehaviour with Fill, so the dialog has an editor label to update.
+ * CardGroupEditBehaviour with Fill, so the dialog has an editor label to update. Around each button
+ * press, the state the press should change is printed first, so the effect can be read off the output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         EngineHost.Frames(2);
         Console.WriteLine("bets: " + bets.Grid.transform.childCount + " rows, winning tickets "
             + string.Join(", ", Array.ConvertAll(bets.ZhongJiangQuanAnchor.GetComponentsInChildren<KuaFu_CaiQuanCtrl>(), t => t.luckNum.text)));
+        // The winners list is looked for before the button press too, so the press is seen to open it.
+        Console.WriteLine("before winners button: winners shown " + (GameObject.Find("KuaFu_HuoJiangMingDan(Clone)") != null));
         EngineHost.Click(bets.transform.Find("BtnHuoJiangMingDan").gameObject);
         var winners = GameObject.Find("KuaFu_HuoJiangMingDan(Clone)").GetComponent<KuaFu_HuoJiangMianDanCtrl>();
         KuaFu_HuoJiangMianDanItemCtrl row = winners.grid.GetComponentInChildren<KuaFu_HuoJiangMianDanItemCtrl>();
@@ -58,15 +61,21 @@
         KuaFu_KaiZhanItemCtrl mine = battle.left.GetComponentInChildren<KuaFu_KaiZhanItemCtrl>();
         Console.WriteLine("battle start: " + mine.name.text + " lv " + mine.lv.text + ", " + mine.GroupRank.text + "; rivals "
             + string.Join(", ", Array.ConvertAll(battle.right.GetComponentsInChildren<KuaFu_KaiZhanItemCtrl>(), r => r.nameRight.text + " (" + r.QuLabel.text + ")")));
+        // Each own deck's panel alpha is printed to two decimals before the change and again after
+        // running 0.6 s, which lets the change animate. The decks are read anew each time.
+        string OwnDeckAlphas() => string.Join(", ", Array.ConvertAll(mine.LeftCardAnchor.GetComponentsInChildren<KuaFu_KaiZhanCardItemCtrl>(), p => p.panel.alpha.ToString("0.00")));
+        Console.WriteLine("before change, own decks alpha: " + OwnDeckAlphas());
         EngineHost.Click(mine.transform.Find("BtnChange").gameObject);
-        // Running 0.6 s lets the change animate, and each own deck's panel alpha is then printed
-        // to two decimals.
         EngineHost.Run(0.6f);
-        Console.WriteLine("after change, own decks alpha: " + string.Join(", ", Array.ConvertAll(mine.LeftCardAnchor.GetComponentsInChildren<KuaFu_KaiZhanCardItemCtrl>(), p => p.panel.alpha.ToString("0.00"))));
+        Console.WriteLine("after change, own decks alpha: " + OwnDeckAlphas());
+        // The rules screen is looked for before the rule button too, so the button is seen to open it.
+        Console.WriteLine("before rule button: rules shown " + (GameObject.Find("KuaFu_GuiZe(Clone)") != null));
         EngineHost.Click(battle.transform.Find("BtnRule").gameObject);
         Console.WriteLine("rule button: rules shown " + (GameObject.Find("KuaFu_GuiZe(Clone)") != null));
+        // CurSceneCmd is printed before and after the return button, so it shows both the scene the
+        // button left and where it forwarded to.
+        Console.WriteLine("before return: scene " + SceneManager.GetInstance().CurSceneCmd);
         EngineHost.Click(battle.transform.Find("BtnReturn").gameObject);
-        // CurSceneCmd shows where the return button forwarded to.
         Console.WriteLine("return: scene " + SceneManager.GetInstance().CurSceneCmd);
 
         var editorGo = new GameObject("CardGroupEdit");
@@ -75,6 +84,9 @@
         // lineup.
         var editor = (CardGroupEditBehaviour)EngineHost.Fill(editorGo, typeof(CardGroupEditBehaviour));
         CardGroupModel group = CardSystem.GetInstance().CurrentCardList;
+        // The lineup name and the editor label are printed once before any rename, so the first
+        // attempt's line can be compared against them.
+        Console.WriteLine("before rename: lineup \"" + group.name + "\", editor \"" + editor.groupNameLabel.text + "\"");
         // One name has leading and trailing spaces and the other is long. For each, the printed
         // line shows the lineup name, the editor label, the mini alert and whether the dialog is
         // still open.
